In the configuration dialogs, the combo boxes for POP3 accounts, recipients and "what to send" drop down a list no wider than the box itself, unless a form sets a width. Long account labels or SMTP addresses are cut off there, so two entries that differ only near the end look the same and the wrong one is easily picked.

The drop-down list should open wide enough to show its longest entry in full, up to the width of the primary screen's working area. The box keeps its size, a wider list width already in force is never reduced, and entries, order and selection stay as they are.

The three fill helpers end the same way: they assign a `DataSource` and set `DisplayMember` to "PLabel". Nothing there touches the width of the drop-down list. A WinForms combo box whose `DropDownWidth` has never been set opens a list as wide as the control, so a label longer than the box is clipped in the one place where the user compares entries. SMTP addresses suffer most, since similar ones often share a long beginning and differ late.

The cure belongs in these helpers rather than in each form. `FillPop3Combo` serves the recipient, rule and content check dialogs, `FillRecipientCombo` serves the rule dialog and the outgoing control, and `FillWhatToSend` serves the rule and antivirus dialogs. Widening the boxes in each layout would take space the dialogs may not have, and it would still be a guess, because account labels and addresses are user data of any length. Only the moment of filling knows the real labels. The signatures stay as they are, so every caller gets the wider list without being touched.

I want one private helper that works on the bound combo box instead of on a list of labels. `FillWhatToSend` can bind a `useDataSource` typed only as `Object`, so there is no label list to hand over in that branch. Walking `DataSource` as an `IEnumerable` and asking the combo for `GetItemText` covers both branches and the other two helpers alike. It also means the call has to come after `DisplayMember` is set; before that, `GetItemText` falls back to the item's own string form, and the measured text is not the one displayed. I read `DataSource` rather than `Items`, because `Items` is populated through data binding and may still be empty if a combo is filled before it sits on a form.

For measuring I use `TextRenderer.MeasureText` with the combo's own font and an unbounded size. The `NoPrefix` flag matters: by default an ampersand counts as a mnemonic marker and takes no width, while a combo list shows it literally. To the widest label I add the width of a vertical scroll bar, since a long list shows one and it would cover the end of the text. Reserving it always makes a short list slightly wider than strictly necessary, which is harmless and simpler than predicting whether the bar appears.

Two limits apply. The result is capped at `SystemInformation.WorkingArea.Width`, so one absurd label cannot push the list past the screen. That is the primary screen; `Screen.FromControl` would be more exact with several monitors, but it needs the control's handle, and I do not want filling a combo to force handle creation. The other limit is that `DropDownWidth` only ever grows. Its getter returns the control's width when nothing has been set, so it serves as a floor in both cases, and a form that has chosen a generous width keeps it. The price is that refilling with shorter labels leaves the list at its earlier width, which I accept.

Take a box 121 pixels wide with no list width set, a scroll bar of 17 pixels, and a recipient whose address measures 260 pixels. Today the list opens at 121 and more than half of the address is lost. With the new behaviour the needed width is 277, which exceeds 121, so the list opens at 277. If the widest label measures only 60, the needed width is 77, the comparison fails and `DropDownWidth` is not assigned at all. A label measuring 2000 on a working area of 1920 gives 1920.

A data source that is not enumerable is still bound exactly as before; the helper simply returns without measuring. An empty source yields only the scroll bar width, which is normally below the box width, so nothing changes there either. The selection is not involved, because neither measuring nor setting the list width moves it.

A test should fill a narrow combo with one long label and check that `DropDownWidth` exceeds `Width` while `Width` itself stays put. It should also check that short labels leave `DropDownWidth` alone, that a larger preset value survives, that an ampersand adds width, and that a source passed to `FillWhatToSend` is measured too. Exact pixel counts depend on font and display scaling, so the assertions should compare widths rather than pin numbers.

@@ -2,7 +2,8 @@
  * Base form for the configuration dialogs: it provides shared helpers that fill combo boxes, pick
  * and store file names, set up address autocompletion from a directory, and handle closing. The
  * fill helpers wrap each domain object in a small label class, sort the list case-insensitively
- * and bind it with DisplayMember "PLabel". Closing uses two steps: cmdCancel_Click sets
+ * and bind it with DisplayMember "PLabel". They also widen the drop-down list where needed, so
+ * that long labels can be read in full. Closing uses two steps: cmdCancel_Click sets
  * mfCloseClicked, and MCancelCloseAnyway, called while the form is closing, reads that flag and
  * can cancel the close. SelectFile and PrepFilenameForProperty share one rule: a local file must
  * sit in the configuration file's directory, while UNC paths may be anywhere.
@@ -63,6 +64,7 @@
 			// The combo box binds to this property by name, so renaming PLabel would break what is
 			// displayed.
 			comboPop3Account.DisplayMember = "PLabel";
+			FitDropDownWidth(comboPop3Account);
 		}
 
 
@@ -101,6 +103,7 @@
 
 			comboRecipient.DataSource = listRecipients;
 			comboRecipient.DisplayMember = "PLabel";
+			FitDropDownWidth(comboRecipient);
 		}
 
 
@@ -132,6 +135,40 @@
 				cmbWhatToSend.DataSource = useDataSource;
 			}
 			cmbWhatToSend.DisplayMember = "PLabel";
+			FitDropDownWidth(cmbWhatToSend);
+		}
+
+
+		/// <summary>
+		/// Widens the drop-down list of a bound combo box so that its longest label is shown in
+		/// full. The box itself keeps its size. The list width only ever grows, so a larger width
+		/// set by a form is kept. Call this after DisplayMember has been set, because the labels
+		/// are read through it.
+		/// </summary>
+		private static void FitDropDownWidth(ComboBox comboBound) {
+			// The data source is read instead of Items, which may still be empty while the combo
+			// box is not yet on a form.
+			System.Collections.IEnumerable oItems = comboBound.DataSource as System.Collections.IEnumerable;
+			if (oItems == null) {
+				return;
+			}
+
+			System.Drawing.Size sizeUnbounded = new System.Drawing.Size(Int32.MaxValue, Int32.MaxValue);
+			Int32 intWidest = 0;
+			foreach (Object oItem in oItems) {
+				// NoPrefix, because the list shows an ampersand literally.
+				Int32 intWidth = TextRenderer.MeasureText(comboBound.GetItemText(oItem), comboBound.Font,
+										sizeUnbounded, TextFormatFlags.NoPrefix).Width;
+				intWidest = Math.Max(intWidest, intWidth);
+			}
+
+			// Leave room for the scroll bar of a long list, but do not exceed the screen.
+			Int32 intNeeded = Math.Min(intWidest + SystemInformation.VerticalScrollBarWidth,
+										SystemInformation.WorkingArea.Width);
+			// Unless it was set before, DropDownWidth returns the width of the box.
+			if (intNeeded > comboBound.DropDownWidth) {
+				comboBound.DropDownWidth = intNeeded;
+			}
 		}
 
 
